An attribute from a cut sheet line only ever offers its value as raw text. An importer that wants to treat a depth of 12.50 as a quantity has to work out for itself whether the text is a number and how to read it.

The parsed attribute should also say when its value is a plain number, give that number, and tell whole numbers from decimals. The result must not depend on the machine's regional settings. Identifiers such as 007, grouped figures and exponent forms must still count as text. The name and the raw value must stay exactly as they are today.

Today Parse looks up the value token and copies whatever it finds into AttributeValue, a plain string. The comment beside the assignment says so openly: the raw text is kept, with no number parsing, so any content survives. That is a sound rule for storage, but the object then knows nothing about what the text holds. A line whose value is 12.50 and a line whose value is "concrete" come out looking alike, as two strings.

The consequence shows in the TDS import, which registers each attribute on a code with CodeAttributeType.String and passes AttributeValue on as text. It has little else to go on. If an importer wanted a numeric attribute, it would have to parse the string itself, and every place that did so would pick its own culture, its own number styles and its own view of leading zeros. Those decisions belong where the line is turned into an object, because that is where the meaning of the value is first settled.

So I want the number next to the text, not in place of it. AttributeValue keeps its string type and its content, and a nullable NumberValue is filled from the same text. Changing the type of AttributeValue, or tidying the string once it has been recognised as a number, would break the consumers that store it as a string and would lose details such as the trailing zero in 12.50. A nullable property also fits better than a separate success flag: null simply means that the value is missing or is not a plain number, and AttributeValue still says which of the two it is.

I choose decimal over double. Survey and cut sheet figures are written in decimal digits, and decimal holds them as written, where double would hold the nearest binary fraction. There is a second benefit: parsing to double can accept words such as NaN or Infinity, and an attribute value reading "Infinity" is text as far as this class is concerned. Decimal has no such values. A figure too large for decimal fails to parse and so remains text, which is a harmless outcome because the raw string is still there.

The culture has to be fixed. With the current culture, 12.50 could be read differently, or rejected, depending on how the machine is set up, and the same file would then import in two ways. The parse uses CultureInfo.InvariantCulture, so the separator is always a point. That does mean 12,5 counts as text. I prefer that to guessing, since a comma could just as well group thousands or separate two entries, and nothing in the value itself says which.

For the same reason the accepted styles are narrow: surrounding white space, a leading sign and a decimal point. Thousands separators are not allowed, so 1,250 stays text. Exponents are not allowed either, because 2E3 is at least as likely to be a structure or lot label as it is to mean two thousand. When a value is wrongly called a number, the mistake is quiet and may spread; when it is wrongly called text, the behaviour is what everyone already has.

Leading zeros need their own check, because a number parser will happily turn 007 into 7. A value written that way is almost certainly an identifier, and the zeros are part of it. The helper trims the text, steps past a sign, and refuses anything that starts with a zero followed by something other than a point. That leaves 0, 0.5 and -0.5 as numbers, while 007 and 00 are text. Something like .5 still reads as a number, since it does not begin with a zero.

IsWholeNumber is worked out from the number and the text instead of being stored. It is true when there is a number and the text has no decimal point. I look at the text and not at the numeric value on purpose: 12 and 12.0 are equal as numbers, but somebody who writes 12.0 is recording a measurement, and an attribute typed as an integer on the strength of it would probably be wrong for the next line with 12.5.

Take a line whose value field is 12.50. Under the present code AttributeValue is "12.50" and that is all there is. Afterwards AttributeValue is still "12.50", NumberValue is 12.50 and IsWholeNumber is false. With 007, AttributeValue is "007" in both cases, and NumberValue is null. With 42, NumberValue is 42 and IsWholeNumber is true.

The cases where the value token is missing need no special handling. Parse only reaches the assignment when the lookup succeeds, so NumberValue keeps its null default otherwise, and IsWholeNumber is false without touching the absent text. An empty value is caught at the top of the helper. When Parse returns an object and when it returns null is not affected. The comment about there being no number parsing stops being true, so it has to be reworded, and the field's description as a list of values should go too, as it holds one string.

Tests should pin the raw text alongside the number for 12.50, 42, -0.5, 0 and 007, and should check that 1,250, 2E3, "Infinity" and an empty value give null. One of them should run under a culture that uses a decimal comma, since that is the easiest part to break later. Whether the importer then picks a numeric attribute type is a separate decision, because it affects how a code's attributes are declared and probably what is already saved.

@@ -2,9 +2,11 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
-    /// This class represents a set of Attributes in a Cut Sheet.
+    /// This class represents an Attribute in a Cut Sheet: its name, the text of its value and,
+    /// where that text is a plain number, the number itself.
     /// </summary>
     [CLSCompliant(false)]
     internal sealed class Attributes
@@ -17,9 +19,14 @@
         private string attributeName;
 
         /// <summary>
-        /// This is the list of values for an Attribute.
+        /// This is the text of the value for an Attribute, as given on the line.
         /// </summary>
         private string attributeValues;
+
+        /// <summary>
+        /// This is the number held by the value, or null when the value is not a plain number.
+        /// </summary>
+        private decimal? numberValue;
 
         #endregion
 
@@ -41,6 +48,25 @@
         {
             get { return this.attributeValues; }
             private set { this.attributeValues = value; }
+        }
+
+        /// <summary>
+        /// Gets the number held by the attribute value, or null when the value is missing or is
+        /// not a plain number.
+        /// </summary>
+        public decimal? NumberValue
+        {
+            get { return this.numberValue; }
+            private set { this.numberValue = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the attribute value is a number written without a
+        /// decimal point. A value such as 12.0 is a number, but not a whole number.
+        /// </summary>
+        public bool IsWholeNumber
+        {
+            get { return this.numberValue.HasValue && this.attributeValues.IndexOf('.') < 0; }
         }
 
         #endregion
@@ -88,9 +114,10 @@
             string attributeValue;
             if (fieldHeaders.TryGetValue(TdsFileFormat.Tokens.Value, out attributeValue))
             {
-                // The value is stored as the raw text from the line, with no number parsing, so
-                // any content is kept.
+                // The value is stored as the raw text from the line, so any content is kept. The
+                // number is read from that text and never replaces it.
                 attributes.AttributeValue = attributeValue;
+                attributes.NumberValue = ReadNumber(attributeValue);
             }
 
             // Null is returned only for a null or empty line or when no headers could be read;
@@ -99,5 +126,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// This method reads the number held by an attribute value.
+        /// </summary>
+        /// <param name="text">The text of the value.</param>
+        /// <returns>The number, or null if the text is not a plain number.</returns>
+        private static decimal? ReadNumber(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // A leading zero marks an identifier such as 007, unless it stands alone or in front
+            // of the decimal point.
+            string digits = text.Trim().TrimStart('+', '-');
+            if (digits.Length > 1 && digits[0] == '0' && digits[1] != '.')
+            {
+                return null;
+            }
+
+            // The decimal separator is a point on every machine. Group separators and exponents
+            // are not accepted, so 1,250 and 2E3 remain text.
+            const NumberStyles Styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!Decimal.TryParse(text, Styles, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        #endregion
     }
 }
